Changes under one parent are held back until the requests pause for 500 ms or a request for another parent arrives. While children keep being added or removed under the same parent faster than that, the pending batch never goes out, so receivers show a stale view for as long as the activity lasts.

Limit how long a batch can stay open. Once it has been collecting for two seconds, the next request for that parent, including a removal that continues the batch without naming a parent, should deliver what has gathered, then begin collecting afresh. Short bursts should still arrive as one notification.

The notifier has two ways to let a batch go. A request for a different parent flushes the pending one, and the 500 ms timer flushes it when no new request arrives. Every request restarts that timer, so a request for the same parent always postpones delivery. That is right for a short burst and wrong for a long one, because nothing measures how long the batch itself has been open. The pending state holds a type, a parent, an entity, a count and some lists, but no age.

Take an idle notifier and a Create on parent P every 200 ms, fifty of them, the first at 0 ms and the last at 9800 ms. Under the present lines each one after the first lands in the same-parent branch and merges, and the timer never gets its quiet 500 ms. The first delivery comes at roughly 10300 ms. This is a realistic shape of load, since children are added through RequestDBChangeNotify with the parent and the new child, so filling a long list produces this kind of run.

What I want is an age limit on the batch, checked at the moment a request is about to merge. If the pending batch has been open for 2000 ms, it is sent first and the incoming request becomes the first change of the next one. In the example, the request at 2000 ms sends the ten earlier changes, and with ideal timing further sends follow at 4000, 6000 and 8000 ms, with the timer delivering the remainder at about 10300 ms. A burst of five Creates over 400 ms never reaches the limit and still goes out once, from the timer.

The obvious alternative is to shorten the timer as the batch grows older. I don't like it, because each request still restarts the timer, so requests that come closely enough together could keep cancelling even a very short countdown. Sending from inside the merge path does not depend on a tick getting through. It also follows what the class already does for a different parent: the old batch goes out while the new request is being handled. The worst wait becomes the limit plus one quiet interval, about 2500 ms, apart from handling time and the tick's own delay.

There are two places where a request merges, and both need the check. One is the same-parent branch. The other is the RemoveTree with a null parent that continues a RemoveTree batch; it sets notifyEntity and increments the count in a branch of its own. If I covered only the first, a long run of such removals would still hold everything back. I put the check in one helper, SendOverdueBatch, and call it at the top of each branch, before the request overwrites any pending field. The invalid null-parent request does not merge, so it should not trigger a send either.

After an early send the parent and type stay in place, because the incoming request is about to merge onto them. The update list has to be emptied so the same entities are not sent twice, and that also lets an entity be queued again if it changes later. The count goes back to NotExist rather than Default. If the next request is a Create, the merge raises it by one as usual; if it is an UpdateItem, the new batch begins as an UpdateItem batch does today, with nothing left over from tree changes that have already been delivered.

For the age I use a Stopwatch and not the wall clock, since a television may well correct its time after start-up and a jump would make a batch look far too old or too young. It restarts whenever a new batch replaces the old one and is reset when the sentinel is stored, so an idle notifier reads zero and can never be overdue. That matters because a second timer flush on an idle notifier also passes through the same-parent branch, and it must not try to send the sentinel.

The very first request needs some care. Before anything has happened notifyParentEntity is null, so a root Create with a null parent counts as the same parent and merges without ever passing through the code that starts a batch. I therefore start the clock in the merge branch as well, for any type except None. Start does nothing on a Stopwatch that is already running, so ordinary merges do not push the limit back.

The removal UIDs deserve a check. The UID of a pending RemoveTree entity is probably recorded earlier in the same request, before either merge branch runs, in which case an early send includes it. The incoming removal is only stored as notifyEntity afterwards, so it belongs to the next batch. I should also confirm that ViewDB tolerates refreshing a parent whose tree may already reflect the change now being requested; the following batch refreshes that parent again, so any gap should be brief.

Tests should pin down that same-parent Creates spaced under 500 ms produce a notification once the batch passes 2000 ms, and that a short burst still produces exactly one. A run of null-parent RemoveTree requests should be delivered in the same way. After an early send, an UpdateItem on the same parent should go out carrying only its own entity, and repeated flushes on an idle notifier should send nothing however long it has been idle. No signature changes, so callers only notice that long runs now arrive in several notifications.

@@ -4,7 +4,8 @@
  * Requests for the same parent merge into one pending batch made of the type, the parent, the last
  * entity, a child count, an UpdateItem list and the removed UIDs. A request for a different parent
  * first flushes the pending batch through NotifyDBChanged, which updates the ViewDB cache and
- * sends the result through IPCProxy. Every request restarts a 500 ms auto-reset timer; when it
+ * sends the result through IPCProxy. A request that merges into a batch already open for 2000 ms
+ * sends that batch first. Every request restarts a 500 ms auto-reset timer; when it
  * elapses with no new request, the tick is posted through FSEventManager and becomes a
  * FlushNotifyEvent call, whose sentinel parent flushes the batch and leaves the notifier idle with
  * the timer stopped.
@@ -43,9 +44,18 @@
         /// <summary>
         /// Counts tree-level changes in the batch. It is reset to NotExist when a batch starts with
         /// UpdateItem and to Default otherwise, and each non-UpdateItem request on the same parent
-        /// increments it.
+        /// increments it. After an overdue batch is sent it is NotExist until the next merge.
         /// </summary>
         private int notifyUpdateChildCount = 0;
+
+        /// <summary>
+        /// Measures how long the pending batch has been open; stopped at zero while idle.
+        /// </summary>
+        private System.Diagnostics.Stopwatch pendingBatchClock = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Age in milliseconds from which a pending batch is sent before another request merges.
+        /// </summary>
+        private int notifyMaxPendingTime = 2000;
 
         /// <summary>
         /// Entities changed by UpdateItem requests for the pending parent, queued once per entity
@@ -204,6 +214,30 @@
         private bool IsTimerNotifyParent(DBBPIType bpiType, ImplEntity parentEntity)
         {
             return bpiType == DBBPIType.None && parentEntity == this.flushNotifyEventImplEntity;
+        }
+
+        /// <summary>
+        /// Sends the pending batch if it has reached notifyMaxPendingTime, so that a steady stream
+        /// of requests for one parent cannot hold it back by restarting the timer. The type and
+        /// parent are kept because the calling request merges onto them right after.
+        /// </summary>
+        private void SendOverdueBatch()
+        {
+            if (this.pendingBatchClock.ElapsedMilliseconds < this.notifyMaxPendingTime)
+            {
+                return;
+            }
+
+            FSLogger.InfoC(
+                "[Notify ChildCount(%d1)] Pending batch is overdue: Previous(%s1:%s2)",
+                this.notifyUpdateChildCount,
+                FSLogger.GetEnumName(this.notifyBPIType),
+                this.notifyParentEntity?.entity?.ID);
+            this.NotifyDBChanged(this.notifyBPIType, this.notifyParentEntity, this.updateImplEntityList, this.notifyUpdateChildCount);
+
+            this.updateImplEntityList.Clear();
+            this.notifyUpdateChildCount = (int)DBChildCount.NotExist;
+            this.pendingBatchClock.Restart();
         }
 
         /// <summary>
@@ -432,6 +466,7 @@
                     {
                         if (this.IsRemoveEntityTree(requestParent, requestBPIType))
                         {
+                            this.SendOverdueBatch();
                             this.notifyEntity = requestCurr;
                             this.notifyUpdateChildCount++;
                             FSLogger.InfoC("[Notify ChildCount(%d1)] RemoveItem Tree: Previous(%s1:%s2) => Request(%s3:%s4)", this.notifyUpdateChildCount, FSLogger.GetEnumName(this.notifyBPIType), this.notifyParentEntity?.entity?.ID, FSLogger.GetEnumName(requestBPIType), requestParent != null ? requestParent.entity?.ID : null);
@@ -458,6 +493,15 @@
                 // Same parent: the request merges into the pending batch.
                 if (this.IsSameParent(requestParent))
                 {
+                    this.SendOverdueBatch();
+
+                    // A root request that comes before any other merges here without starting a
+                    // batch below, so its clock starts here; a running clock is not affected.
+                    if (requestBPIType != DBBPIType.None)
+                    {
+                        this.pendingBatchClock.Start();
+                    }
+
                     if (this.IsSameBPIType(requestBPIType))
                     {
                         FSLogger.InfoC("Same Parent(%s1) & BPIType(%s2)", requestParent != null ? requestParent.entity?.ID : null, FSLogger.GetEnumName(requestBPIType));
@@ -589,6 +633,16 @@
                     {
                         this.notifyUpdateChildCount = (int)DBChildCount.Default;
                     }
+
+                    // The age of a batch counts from its first change; the idle state has none.
+                    if (this.IsTimerNotifyParent(requestBPIType, requestParent))
+                    {
+                        this.pendingBatchClock.Reset();
+                    }
+                    else
+                    {
+                        this.pendingBatchClock.Restart();
+                    }
                 }
 
                 FSLogger.InfoC(
